Teleporting can leave the player falling through the world or crashing into it. The hidden locations ask for their map sections and move the player in the same instant, before those sections are active. The waypoint search lets the player or their vehicle fall and build up speed during each pause between height probes. Every teleport also lets go of the player right away, even when the ground under the destination has not loaded yet.

The player should arrive at rest on solid, loaded ground. If a hidden location cannot be loaded, the player should be told and stay where they are.

Every teleport in this class ends in TeleportTo. Today that method fetches the entity to move and assigns its position, and that is all. It does not ask the game for collision at the destination, and it does not wait for that collision. It does not touch the entity's velocity either. A player jumping across the map therefore lands where the streaming system has not yet built collision. For a moment there is nothing under them, so they can drop through the terrain or an interior floor. A vehicle moving at speed keeps that speed after being moved. The comment above the assignment only says callers must supply a Z above ground. That is necessary, but it is not enough when the ground at that Z does not exist yet.

The hidden locations have the same weakness in a sharper form. TeleportAdvanced calls REQUEST_IPL and then TeleportTo on the next line. Its own comment admits this happens "without waiting for them to load". For the Broken Hospital, both RC12B IPLs are requested and the player is placed at 356.8, -590.1, 43.3 in the same tick. That point sits inside a map section that is only being asked for, so the floor the player should stand on is probably not there yet. The Yacht at -2045.8, -1031.2, 11.9 is the same. It is a structure in open water that only exists once "smboat" is active, and until then the player lands in the sea.

The waypoint path has a third problem. TeleportToMarker probes heights in the order 100, 150, 50, 0 and then up to 800. At each height it moves the entity there and calls Script.Wait(100) before asking for ground. During those 100 ms nothing holds the entity, so it falls. After several failed probes it has built up downward velocity and may have dropped well below the probe height. The ground query itself also depends on collision being streamed at that column. Nothing in the loop requests it, so probes fail more often than they should, and the fallback of Z 1000 is reached more often too.

The fix I want has three parts, all aimed at getting the player onto loaded ground and at rest. First, the hidden locations only move the player once their IPLs report active, and give up with a status message after a bounded wait. Second, the waypoint probe freezes the entity for the length of the probe and requests collision at each probed point. Third, TeleportTo requests collision at the target, freezes the entity, moves it, waits for collision around it with the same bound, then unfreezes it and clears its velocity.

For the hidden locations I replace the inline REQUEST_IPL calls with a small helper. It takes the destination and the IPL names as params. It requests each IPL, then polls IS_IPL_ACTIVE for all of them every 100 ms. If they all become active it calls TeleportTo. If the waited time reaches the limit first, it shows "Location failed to load." through MainMenu.ShowStatusText and returns without moving anything. A second helper checks whether every name is active. The switch in TeleportAdvanced stays, and so do its case labels. The button setup in the constructor captures names that must match those labels exactly, and its comment still holds. Each case now reads as one call that pairs coordinates with their IPLs, and adding a location means adding one case and its name in localAdvLocations.

I considered putting the IPL wait inside TeleportTo itself, but TeleportTo takes only a Vector3 and has no idea which map sections a point needs. The basic locations and the saved spot need none. Keeping the IPL handling with the hidden locations keeps TeleportTo general. The collision wait is different: every destination benefits from it, so it belongs in TeleportTo.

Inside TeleportTo I bound the wait with a single limit of 5000 ms, which the IPL wait shares. I put it as a private constant next to savedSpot. Waiting in a menu callback is already done in this file, because TeleportToMarker calls Script.Wait during its probe, so blocking here for a bounded time follows an existing pattern. The loop checks HAS_COLLISION_LOADED_AROUND_ENTITY and repeats REQUEST_COLLISION_AT_COORD while it waits. If the limit runs out, the entity is unfrozen anyway, so a location with no collision still moves the player, exactly as today. It just does so after the wait. I would rather degrade to the old behaviour than strand a frozen player.

Freezing uses FREEZE_ENTITY_POSITION on whatever GetPlayerEntityForTeleport returns. When the player is in a vehicle, that is the vehicle, and the ped stays seated in the frozen vehicle. After the entity is unfrozen I call SET_ENTITY_VELOCITY with zeros. A car that was doing highway speed when the player picked a landmark then arrives standing still rather than launching off in its old direction. I use Function.Call for this, as the file does for most other entity operations, rather than reaching for properties it does not use.

In the waypoint probe I freeze the entity just before the foreach over heights. Inside the loop I request collision at the probed X, Y and height right after setting coordinates, before the 100 ms wait. After the loop I unfreeze, placed before the fallback to Z 1000, so every way out of the loop passes through it: a break on found ground, or running through all the heights. SET_ENTITY_COORDS_NO_OFFSET still moves a frozen entity, so the probe itself works as before. TeleportTo then freezes again for the final move, and that is harmless.

Here is an example on the waypoint path. Suppose the waypoint sits on ground at Z 42.0. Today the first probe at 100 places the entity, waits 100 ms while it falls, and queries from 100. It finds 42.0 and sets Z to 45.0, then TeleportTo drops the entity there immediately. With the change, the probe order and the +3 still give 45.0. But the entity hangs at 100 instead of falling during the wait. Collision at that column has been requested, and the final move holds the entity at 45.0 until collision around it reports loaded. Now take a mountain top near Z 320. Today the probes at 100, 150, 50, 0, 200, 250 and 300 all fail, and between them the entity keeps falling. With the change it sits frozen at each probe height until 350 finds the ground, and it is released at rest.

For the Yacht, the present code lands the player at Z 11.9 over open water whether or not the yacht exists yet. Under the new code the player stays put until IS_IPL_ACTIVE reports "smboat" active. That takes at most 50 polls of 100 ms. Only then are they moved. If it never reports active, they see "Location failed to load." and are not moved. That message is the one new thing a user sees.

Several comments become false and need correcting. The file header should say the hidden locations wait for their IPLs. The TeleportAdvanced comment should drop "without waiting". The probe comment should mention that the entity is frozen during the probe. The TeleportTo comment should describe the hold until collision loads. The comment on savedSpot and the recall path stay as they are. The Vector3.Zero sentinel is a separate matter and I leave it alone.

A test in game should pin down four things. Picking the Yacht from a fresh session puts the player on deck, not in the water. Picking the Broken Hospital lands inside the interior. A waypoint on a distant hilltop lands the player on the hill with no fall damage. Teleporting while driving fast leaves the car stationary at the destination. It is also worth checking the timeout path by requesting a name that never activates: the status text should appear and the player should not move.

@@ -3,7 +3,8 @@
  * waypoint, and pick from fixed landmarks or hidden interiors. Every move ends in TeleportTo,
  * which moves the player's vehicle when they are in one and otherwise the ped, so the vehicle
  * comes along. The waypoint path finds the waypoint blip and probes heights for ground before
- * moving, and the hidden locations request map IPLs before moving there.
+ * moving, and the hidden locations request map IPLs and wait for them to be active before moving
+ * there. Each move holds the entity in place until collision at the destination has loaded.
  */
 using GTA;
 using GTA.Math;
@@ -23,6 +24,12 @@
         /// reported as missing.
         /// </summary>
         public Vector3 savedSpot;
+
+        /// <summary>
+        /// How long, in milliseconds, a teleport waits for IPLs or collision to load before it
+        /// gives up.
+        /// </summary>
+        private const int LoadTimeoutMs = 5000;
 
         public Teleportation()
         {
@@ -115,20 +122,52 @@
 
         private void TeleportAdvanced(string loc)
         {
-            // Each case requests the IPLs for its map section and then moves straight there,
-            // without waiting for them to load.
+            // Each case names the IPLs for its map section; the move only happens once all of
+            // them are active, so the player is not dropped into an area that is not there yet.
             switch (loc)
             {
                 case "Broken Hospital":
-                    Function.Call(Hash.REQUEST_IPL, "RC12B_Destroyed");
-                    Function.Call(Hash.REQUEST_IPL, "RC12B_HospitalInterior");
-                    TeleportTo(new Vector3(356.8f, -590.1f, 43.3f));
+                    TeleportWithIpls(new Vector3(356.8f, -590.1f, 43.3f),
+                        "RC12B_Destroyed", "RC12B_HospitalInterior");
                     break;
                 case "Yacht":
-                    Function.Call(Hash.REQUEST_IPL, "smboat");
-                    TeleportTo(new Vector3(-2045.8f, -1031.2f, 11.9f));
+                    TeleportWithIpls(new Vector3(-2045.8f, -1031.2f, 11.9f), "smboat");
                     break;
             }
+        }
+
+        private void TeleportWithIpls(Vector3 location, params string[] ipls)
+        {
+            foreach (string ipl in ipls)
+                Function.Call(Hash.REQUEST_IPL, ipl);
+
+            // Polls every 100 ms; if the IPLs are still not active after LoadTimeoutMs the player
+            // is left where they are.
+            int waited = 0;
+            while (!AreIplsActive(ipls))
+            {
+                if (waited >= LoadTimeoutMs)
+                {
+                    MainMenu.ShowStatusText("Location failed to load.");
+                    return;
+                }
+
+                Script.Wait(100);
+                waited += 100;
+            }
+
+            TeleportTo(location);
+        }
+
+        private bool AreIplsActive(string[] ipls)
+        {
+            foreach (string ipl in ipls)
+            {
+                if (!Function.Call<bool>(Hash.IS_IPL_ACTIVE, ipl))
+                    return false;
+            }
+
+            return true;
         }
 
         private Entity GetPlayerEntityForTeleport()
@@ -167,17 +206,20 @@
             {
                 bool groundFound = false;
                 // Heights probed in this order, starting with 100, 150, 50 and 0, then rising to
-                // 800; at each one the entity is placed there and given 100 ms before ground is
-                // queried.
+                // 800; at each one the entity is placed there, collision is requested and it is
+                // given 100 ms before ground is queried. The entity is frozen for the whole probe
+                // so it does not fall and gather speed between probes.
                 var heights = new float[]
                 {
                 100f, 150f, 50f, 0f, 200f, 250f, 300f, 350f, 400f, 450f, 500f, 550f, 600f, 650f, 700f, 750f,
                 800f
                 };
+                Function.Call(Hash.FREEZE_ENTITY_POSITION, playerEntity, true);
                 foreach (float height in heights)
                 {
                     Function.Call(Hash.SET_ENTITY_COORDS_NO_OFFSET, playerEntity, coordinates.X, coordinates.Y, height,
                         false, false, true);
+                    Function.Call(Hash.REQUEST_COLLISION_AT_COORD, coordinates.X, coordinates.Y, height);
                     Script.Wait(100);
                     var groundZ = new OutputArgument();
                     // At the first height where ground is found, Z becomes ground + 3, so a ground
@@ -191,6 +233,8 @@
                     }
                 }
 
+                Function.Call(Hash.FREEZE_ENTITY_POSITION, playerEntity, false);
+
                 // If no probe finds ground, the entity is sent to Z 1000.
                 if (!groundFound)
                     coordinates.Z = 1000f;
@@ -212,8 +256,24 @@
             var playerEntity = GetPlayerEntityForTeleport();
 
             // The position is set directly with no ground check, so callers supply a Z that is
-            // already above ground.
+            // already above ground. The entity is held in place until collision around it has
+            // loaded, or LoadTimeoutMs has passed, so it does not fall through unstreamed ground,
+            // and it is released at rest.
+            Function.Call(Hash.REQUEST_COLLISION_AT_COORD, location.X, location.Y, location.Z);
+            Function.Call(Hash.FREEZE_ENTITY_POSITION, playerEntity, true);
             playerEntity.Position = location;
+
+            int waited = 0;
+            while (waited < LoadTimeoutMs &&
+                !Function.Call<bool>(Hash.HAS_COLLISION_LOADED_AROUND_ENTITY, playerEntity))
+            {
+                Function.Call(Hash.REQUEST_COLLISION_AT_COORD, location.X, location.Y, location.Z);
+                Script.Wait(100);
+                waited += 100;
+            }
+
+            Function.Call(Hash.FREEZE_ENTITY_POSITION, playerEntity, false);
+            Function.Call(Hash.SET_ENTITY_VELOCITY, playerEntity, 0f, 0f, 0f);
         }
     }
 }
